When a user deletes ticked DP cost rows, the confirmation asks only whether to delete DP costs. It does not say how many rows are ticked or which waybills they belong to, so a stray tick is easy to miss. The question should state the number of selected rows and list their waybill numbers, and stay readable when many are selected.

The delete handler commits the pending grid edit, copies the ticked rows with CopySelectedRow, returns if nothing was ticked, and then calls MsgMethod.Confirm with the fixed text "确定要删除DP费用？". That sentence is the same for one row or for fifty. At that point ds already holds exactly the rows the user is about to lose, yet none of that reaches the question. Someone who left a tick on the wrong row has to cancel and look through the grid again to find out.

I build the text from ds.Tables[0], the table the check right after the confirmation also walks, so the question describes the copied selection and not whatever the grid happens to show. Counting ticks in the bound table would be a second reading of the selection that could drift from the first. I keep a plain yes/no question instead of a separate review dialog, because a count and a short list are enough to catch a mistake and the handler's flow stays as it is: answering no still returns at once, and the check that follows still runs after a yes.

The row count and the waybill list answer different questions, so I treat them separately. Several cost rows can probably share one waybill, and repeating its number would only add noise, so each number appears once while the count stays the number of rows. With three rows whose BusinessCode values are A1, A1 and B2, the user today sees "确定要删除DP费用？"; afterwards the first line is "确定要删除选中的3条DP费用？" and the second is "运单号：A1、B2".

A large selection must not make the box unreadable, so at most ten numbers are written out. With twelve rows carrying twelve different numbers, the first line says 12, the second lists the first ten in table order and ends with " 等12个运单号", so the user knows the list is cut. With exactly ten there is no such ending. A row with an empty or DBNull number still counts as a row but adds nothing to the list, and if no row has a number the second line is left out entirely. Looking up duplicates in a plain list is fine here, since a selection made by ticking rows is probably small.

The list type needs System.Collections.Generic, which becomes one more using line. The form is opened from the menu by its type and constructed without arguments in a test; the constructor is untouched, so both keep working. A test should pin down the text for a repeated number, for blank numbers only, and for ten against eleven distinct numbers. Two things are worth checking by hand: that BusinessCode is present in the copied table, and that the confirmation box shows the line break properly, which it probably does if it is an ordinary message box.

@@ -6,6 +6,7 @@
  * delete all reload the grid through query.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Linq.Expressions;
@@ -112,7 +113,7 @@
             this.gridView_M.UpdateCurrentRow();
             var ds = DBMethod.CopySelectedRow(this.dataSet_M.T_OperateCost_DP);
             if (DBMethod.IsNullOrEmpty(ds)) return;
-            if (!MsgMethod.Confirm("确定要删除DP费用？")) return;
+            if (!MsgMethod.Confirm(MakeDelConfirmText(ds.Tables[0]))) return;
             // The callback alerts and returns true for a row whose RecAuditing is "Y"; the delete
             // goes ahead only if DtForEach returns true.
             if (!DBMethod.DtForEach(ds.Tables[0], (DataRow r) =>
@@ -127,6 +128,34 @@
 
         }
 
+        /// <summary>
+        /// 生成删除确认提示：选中行数和运单号
+        /// </summary>
+        /// <param name="dt">选中的DP费用</param>
+        /// <returns></returns>
+        private string MakeDelConfirmText(DataTable dt)
+        {
+            // Only the first few waybill numbers are written out, so a large selection still
+            // gives a readable question.
+            const int maxCodes = 10;
+            List<string> codes = new List<string>();
+            foreach (DataRow r in dt.Rows)
+            {
+                // Rows may share a waybill; each number is listed once, blank ones not at all.
+                string code = r["BusinessCode"].ToString().Trim();
+                if (code.Length == 0 || codes.Contains(code)) continue;
+                codes.Add(code);
+            }
+
+            string text = $"确定要删除选中的{dt.Rows.Count}条DP费用？";
+            if (codes.Count == 0) return text;
+
+            int shown = Math.Min(codes.Count, maxCodes);
+            text += Environment.NewLine + "运单号：" + string.Join("、", codes.GetRange(0, shown));
+            if (codes.Count > shown) text += $" 等{codes.Count}个运单号";
+            return text;
+        }
+
         private void btn_ExportPlate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
